The aggregation for a nullable int result with an int weight has only one answer to a null result: the record is dropped, neither counting toward the mean nor adding its weight. That is wrong for data where a missing result means something definite, such as a missing score that should count as zero. The group's value comes out too high, and its weight is too small when partials are merged. Let code that builds this aggregation choose an int that stands in for null results, with those records counted and weighted like any other. Skipping nulls must remain the default.

The header comment states the present rule: a record whose result is null is skipped entirely, its weight is not read and it does not count toward the mean. That is a sound default when null means "unknown". It is the wrong reading when null means "nothing achieved", and the class gives the caller no way to say which one applies.

The cause is that the constructor stores the caller's selector as it is. ResultSelector is assigned directly from resultSelector, so every null it yields reaches the per-record step unchanged. From the rest of the program I know that the aggregator calls Owner.ResultSelector for each value and adds Owner.WeightSelector to its Weights total. Null is therefore the skip signal, and whatever ResultSelector returns decides a record's fate.

This makes ResultSelector the right place to act. If the delegate held there has already turned null into a number, the aggregator needs no new branch: it sees an ordinary result, counts it and reads the weight. The other route is a flag on the owner that the aggregator checks for every record. That would spread one decision over two places and add a test to the per-record path even for the default case. A caller could also write the replacement into its own selector, but then the choice is buried in a lambda and each caller has to repeat it.

The header's own example shows the effect. Results 5, null and 7 with weights 1, 9 and 2 give value 6 and weight 3 today, because only the first and last records take part. With 0 standing in for null, the results are 5, 0 and 7, so the value is 12 / 3 = 4 and the weight is 1 + 9 + 2 = 12. The default path still gives 6 and 3, since the existing constructor keeps assigning the caller's selector untouched.

The weight matters as much as the value, because the partials are merged by weight. Take a second partial with value 10 and weight 3. Merged with the default partial it gives (6 * 3 + 10 * 3) / 6 = 8. Merged with the zero-filled one it gives (4 * 12 + 10 * 3) / 15 = 5.2. Replacing only the value and leaving the weight out would make the merged figure misleading, so both have to move together. Nothing in the merge needs to know about the option, as the partial already carries the right pair.

I offer the choice as a method, CountNullResultsAs, which returns a new aggregation and leaves the current one as it was. The extra constructor behind it is private. The type is registered as an open generic next to its plain counterpart, so instances are probably created through reflection, and I don't want a second public constructor to disturb that lookup. The private constructor chains to the public one, so both null guards still run before anything is stored.

One trap is calling the method twice. If the second call wrapped ResultSelector, the first value would already have replaced every null and the second would silently do nothing. I therefore keep the caller's selector separately in SourceResultSelector and always build from that. Asking for 0 and then for 3 gives an aggregation that uses 3, which is what a reader of the chained calls would expect.

There is one consequence that a caller who opts in should know about. The weight selector now runs for records whose result is null, which it does not do by default. A selector that relies on being called only for records with a result may fail there, so the class remarks say that the weight is read. A group with no records gains nothing from the option, because no selector runs at all. A group made up only of nulls now yields the chosen value with the full sum of its weights.

Tests should pin the default example at 6 and 3, and the same records with 0 at 4 and 12. They should also check that the instance the method was called on still skips nulls afterwards, that the last of two calls wins, and that a non-null result is never replaced, even when it is 0 and the chosen value is something else. A counting weight selector can confirm that it is called twice by default for the three example records and three times with the option. The factory that picks this type still has to be checked if the choice is ever to be offered further up; until then it is open only to code that holds this type directly.

@@ -1,9 +1,11 @@
 /*
  * Builds per-record aggregators that read a nullable int result and an int weight, and names the
- * merge stage. A record whose result is null is skipped entirely: its weight is not even read and
- * it does not count toward the mean. For example, results 5, null and 7 with weights 1, 9 and 2
- * give value 6 and weight 3. Next returns the shared singleton that merges these partials by
- * weight.
+ * merge stage. By default a record whose result is null is skipped entirely: its weight is not
+ * even read and it does not count toward the mean. For example, results 5, null and 7 with
+ * weights 1, 9 and 2 give value 6 and weight 3. CountNullResultsAs gives an aggregation that
+ * takes a set value for each null instead, so such a record counts toward the mean and its weight
+ * is added: with 0 the same records give value 4 and weight 12. Next returns the shared singleton
+ * that merges these partials by weight.
  */
 using IxbeDor.Insight.DataProcessing.Aggregations;
 using System;
@@ -16,6 +18,11 @@
     /// <summary>
     /// Aggregated: Weight: AverageAggregatedWeight(Nullable<Int32>, Int32). Result: double.
     /// </summary>
+    /// <remarks>
+    /// Records with a null result are skipped unless the aggregation comes from
+    /// <see cref="CountNullResultsAs"/>; then they count with the chosen value and their weight
+    /// is read like that of any other record.
+    /// </remarks>
     [DebuggerDisplay("<AverageAggregatedWeight, int?, int>")]
     internal sealed partial class AverageAggregatedWeightNullableInt32ByInt32Aggregation<TModel> : IAggregation<TModel, WeightedResult<double, int>>, IAggregation<TModel>
     {
@@ -31,13 +38,30 @@
             if (resultSelector == null) throw new ArgumentNullException(nameof(resultSelector));
             if (weightSelector == null) throw new ArgumentNullException(nameof(weightSelector));
 
+            SourceResultSelector = resultSelector;
             ResultSelector = resultSelector;
             WeightSelector = weightSelector;
         }
 
+        /// <summary>
+        /// Creates new instance that counts null results as <paramref name="nullResult"/>.
+        /// </summary>
+        private AverageAggregatedWeightNullableInt32ByInt32Aggregation(Func<TModel, int?> resultSelector, Func<TModel, int> weightSelector, int nullResult)
+            : this(resultSelector, weightSelector)
+        {
+            // The aggregator skips a record only when this selector yields null, so replacing the
+            // null here is enough to have both the result and the weight counted.
+            ResultSelector = model => resultSelector(model) ?? nullResult;
+        }
+
 
         /// <summary>
-        /// Gets the result selector.
+        /// Gets the result selector as passed by the caller, with its nulls left in place.
+        /// </summary>
+        private Func<TModel, int?> SourceResultSelector { get; }
+
+        /// <summary>
+        /// Gets the result selector used for aggregating. Null means that the record is skipped.
         /// </summary>
         private Func<TModel, int?> ResultSelector { get; }
 
@@ -49,6 +73,18 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Creates an aggregation over the same selectors that counts each null result as the
+        /// given value. This instance keeps its own handling of nulls.
+        /// </summary>
+        /// <param name="value">Result taken for a record whose own result is null.</param>
+        public AverageAggregatedWeightNullableInt32ByInt32Aggregation<TModel> CountNullResultsAs(int value)
+        {
+            // Starting from the source selector lets a later call override an earlier one, whose
+            // selector no longer yields any null to replace.
+            return new AverageAggregatedWeightNullableInt32ByInt32Aggregation<TModel>(SourceResultSelector, WeightSelector, value);
+        }
 
         /// <inheritdoc />
         public IAggregator<TModel, WeightedResult<double, int>> GetAggregator()
